Importing a progress workbook through load_jindo_excel is fragile. Only the old .xls format can be opened, and each subject table is emptied before its rows are read, so one bad 출력순 cell leaves the semester database half replaced.

Importing should also accept .xlsx workbooks. It should replace all the listed subjects together or, if anything fails, leave every one as it was, with the error still reaching the caller. A bad 출력순 should be reported with its subject code and value. Rows sharing a 출력순 should each get their own consecutive sno, in sheet order. Valid .xls imports keep working.

The import opens the semester database first, then the workbook, and starts the loop for each subject with "delete from" on that subject's table. Only afterwards does it look at the workbook rows. Every statement runs on its own, so whatever has happened when something throws is permanent. For a method that replaces a teacher's data, that is the wrong way round: the destructive step comes before anyone knows whether the replacement is usable.

The easiest way to trigger it is the 출력순 cell. The present line is int.Parse on the cell text plus 1000. Suppose a subject has rows whose 출력순 reads 1, 2, 3, 4 and then an empty cell. The table is emptied, four rows go in with sno 1001 to 1004, and the fifth throws a FormatException. The squeeze down to 1..n is never reached, so the old plan is gone and four oddly numbered rows remain. Subjects earlier in the list are already replaced and later ones are untouched, and neither connection is closed.

The format limit sits in the connection string. It always names the Jet 4.0 provider with "Excel 8.0", whatever load_file is called, and that pair does not read an .xlsx file. The class already deals with the 12.0 provider elsewhere: ace12ok probes it with an .xlsx file, and its comment says save_jindo_excel relies on that probe before opening its output. So the program probably produces .xlsx workbooks that its own import cannot take back.

My plan is to split the import into a reading phase and a writing phase. The reading phase opens the workbook, collects the rows of every listed subject into memory, converts each 출력순 and sorts the rows. The writing phase opens the semester database only once all of that has succeeded. With the five-row example, the error now comes while the database has not even been opened, so the old rows survive simply because nothing has touched them.

Reading first does not cover a failure during writing, such as a text too long for its column or a table locked by another program. For that I put the whole writing phase in one OleDbTransaction, with the deletes and inserts of every subject inside it. A catch rolls back and rethrows, so the caller still sees the exception. Every command has to carry the transaction, because OleDb refuses commands on a connection with a pending transaction they are not enlisted in.

One transaction per subject would also be possible and would hold fewer locks at a time. It would still allow a result where half the subjects come from the new workbook and half from the old data, which is the state I want to rule out. Jet has a limit on locks per transaction, but lesson plans are probably a few hundred rows per subject, so I expect to stay below it. A test with the largest realistic workbook is still worthwhile.

For the file format I pick the provider from the ending of load_file. A name ending in .xlsx, in any letter case, gets the 12.0 provider with "Excel 12.0 Xml". Every other name gets exactly the string used today, so "plan.xls" still opens through Jet and needs no newly installed provider, while "Plan.XLSX" now goes to the new branch. I use EndsWith instead of Path.GetExtension because the latter can reject characters in a path that the connection string would accept.

I considered calling ace12ok before opening an .xlsx file. It answers false for a missing probe file as well as for a missing provider, so it could refuse a machine that works. The method returns nothing, so showing a message and returning would look like success to the caller. Letting Open throw is more honest, and since that happens in the reading phase, no table is affected.

The 1000-based numbers also deserve another look. Today the rows are stored under 1000 plus 출력순, then the stored sno values are read back and rewritten one by one with "where sno =". The detour exists to get numeric order. Once the rows are in memory as integers I can sort them there and insert them with their final sno directly, which removes both the detour and the updates made while a reader on the same table is open.

That also changes the result for repeated numbers. With 출력순 1, 2, 2, 3 the present statements store 1001, 1002, 1002 and 1003. The first update for 1002 moves both rows to 2, the next finds nothing to change, and the last row becomes 4, giving 1, 2, 2, 4. With the sort the same input gives 1, 2, 3, 4. List.Sort is not stable, so I keep the reading position on each row and compare it when the 출력순 values are equal. Distinct numbers with gaps, such as 1, 2, 10, still come out as 1, 2, 3.

For a bad 출력순 I want a message someone can act on. The conversion moves into a small helper that uses int.TryParse, which accepts the same integer text as int.Parse, and throws a FormatException with the subject code and the cell value. An empty or non-numeric cell therefore keeps its exception type and gains a useful text. A number too large for an int also becomes a FormatException instead of an OverflowException, which seems acceptable for the same kind of mistake.

Both connections are closed in finally blocks, which matters more now that failure is an expected path: a workbook left open could stay locked while the user tries to correct it. Closing the workbook connection also ends any reader still open on it. The Debug.WriteLine of the 출력순 stays where it is, since it does no harm.

Some behaviour I deliberately leave alone. A listed subject with no matching rows in the workbook still ends up empty, because the write deletes first and then has nothing to insert. A subject listed twice is read twice and replaced twice, with the same result as once. Text values still pass through quote doubling, now by way of sql_str, which does the same Replace as the present insert. The file comment and the method summary both describe the old sequence, so they have to change too.

A test should pin down four things: an .xls file with valid rows gives sno 1..n in numeric order, so 10 comes after 2; an empty 출력순 in the last subject leaves every table unchanged; a failing insert in a later subject also restores the earlier ones; and 1, 2, 2, 3 gives four distinct numbers in sheet order. An .xlsx file should go through the same checks. One point still has to be checked by hand: whether the header names in the .xlsx template match the column names the import asks for, because a mismatch would raise an error, though harmlessly now.

@@ -4,8 +4,9 @@
  * rebuilds a scratch table 엑셀 in that database: it copies the subject table, numbers rows that
  * have no sgno, appends that subject's rows from table 행, and may renumber lesson counts with
  * set_scs_sct_excel. It then reads 엑셀 ordered by sgno and inserts rows into a sheet of the
- * template copy in .\excel. Import clears each subject table, refills it from the workbook's first
- * table and renumbers sno from 1. The fields hakja_subjname_a and hakja_subjname_b are filled
+ * template copy in .\excel. Import reads the wanted rows from the first table of an .xls or .xlsx
+ * workbook into memory, then replaces all subject tables in one transaction, with sno counted from
+ * 1. The fields hakja_subjname_a and hakja_subjname_b are filled
  * during export and read by convert_to_fullname for the codes "A" and "B".
  */
 using System;
@@ -37,6 +38,22 @@
         string hakja_subjname_a = "";
         string hakja_subjname_b = "";
 
+        /// <summary>
+        /// One workbook row held in memory during import, between reading the sheet and writing the
+        /// subject table. The text fields are named after the subject table's columns.
+        /// </summary>
+        class jindo_row
+        {
+            public int order;       // 출력순 of the sheet
+            public int index;       // reading position, decides between equal 출력순 values
+
+            public string sdan;
+            public string ssub;
+            public string sgs;
+            public string sgt;
+            public string sjun;
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -59,6 +76,25 @@
             subj.Add("도");
             subj.Add("음");
             subj.Add("창");
+        }
+
+        /// <summary>
+        /// Builds the connection string for a workbook to import. A name ending in .xlsx, in any
+        /// letter case, needs the 12.0 provider; every other name is opened as .xls through the 4.0
+        /// provider, which needs no extra installation.
+        /// </summary>
+        static string get_load_conn(string load_file)
+        {
+            string Conn_Net = "Provider=Microsoft.Jet.OLEDB.4.0;" + @"Data Source=" + load_file;
+            string Conn_Net_Extend = ";Extended Properties=\"Excel 8.0;HDR=yes\"";
+
+            if (load_file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                Conn_Net = "Provider=Microsoft.ACE.OLEDB.12.0;" + @"Data Source=" + load_file;
+                Conn_Net_Extend = ";Extended Properties=\"Excel 12.0 Xml;HDR=yes\"";
+            }
+
+            return Conn_Net + Conn_Net_Extend;
         }
 
         /// <summary>
@@ -94,6 +130,23 @@
         static string sql_str(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the text of a 출력순 cell into a number. Anything that is not a whole number,
+        /// including an empty cell, throws a FormatException that names the subject code and the
+        /// value, so the row can be found in the workbook.
+        /// </summary>
+        static int parse_print_order(string value, string nmm)
+        {
+            int result;
+
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("엑셀파일의 출력순은 숫자이어야 합니다. (과목: " + nmm + ", 출력순: '" + value + "')");
+            }
+
+            return result;
         }
 
         //----------------------------------------------------------
@@ -708,27 +761,55 @@
         }
 
         /// <summary>
-        /// Imports an .xls workbook through the 4.0 provider. For each subject code, it empties the
-        /// subject table and refills it from workbook rows whose 학년 equals ayear, whose 학기 is "0"
+        /// Imports an .xls or .xlsx workbook. Either all listed subject tables are replaced or, when
+        /// anything fails, none of them; the exception goes on to the caller. Each table receives
+        /// the workbook rows in 출력순 order, with sno counted from 1, and a subject without
+        /// matching rows ends up empty. Taken are the rows whose 학년 equals ayear, whose 학기 is "0"
         /// or this semester, and whose 편제 is that subject's full name. Sheet columns 단원, 학습내용, 쪽수,
         /// 보조쪽수 and 준비물 go into sdan, ssub, sgs, sgt and sjun.
         /// </summary>
         public void load_jindo_excel(List<string> subj, int hakgi, string ayear, string load_file)
         {
+            // The workbook is read and checked completely before the semester database is opened,
+            // so a workbook that cannot be used never touches a subject table.
+            List<List<jindo_row>> book;
+
+            OleDbConnection sampexl = new OleDbConnection(get_load_conn(load_file));
+            try
+            {
+                sampexl.Open();
+                book = read_jindo_book(sampexl, subj, hakgi, ayear);
+            }
+            finally
+            {
+                // Also ends a reader that is still open after an exception.
+                sampexl.Close();
+            }
+
             OleDbConnection olddb = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj" + hakgi.ToString() + ".mdb");
-            olddb.Open();
-
-            string Conn_Net = "Provider=Microsoft.Jet.OLEDB.4.0;" + @"Data Source=" + load_file;
-            string Conn_Net_Extend = ";Extended Properties=\"Excel 8.0;HDR=yes\"";
-            OleDbConnection sampexl = new OleDbConnection(Conn_Net + Conn_Net_Extend);
-            sampexl.Open();
+            try
+            {
+                olddb.Open();
+                write_jindo_book(olddb, subj, book);
+            }
+            finally
+            {
+                olddb.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of every listed subject from the open workbook. The result runs parallel
+        /// to subj: entry 0 holds the rows of subj[0], and so on. Each entry is sorted by 출력순.
+        /// </summary>
+        List<List<jindo_row>> read_jindo_book(OleDbConnection sampexl, List<string> subj, int hakgi, string ayear)
+        {
+            List<List<jindo_row>> book = new List<List<jindo_row>>();
 
             foreach (string nmm in subj)
             {
-                // The existing rows are deleted before the workbook is read. If a later step
-                // throws, the subject table stays partly filled or empty.
-                string tq = "delete from " + nmm;
-                new OleDbCommand(tq, olddb).ExecuteNonQuery();
+                string tq = "";
+                List<jindo_row> rows = new List<jindo_row>();
 
                 // Takes whichever table the provider lists first. Every subject reads that same
                 // table.
@@ -750,39 +831,82 @@
                 OleDbDataReader read = comm.ExecuteReader();
                 while (read.Read())
                 {
-                    // 출력순은 1,2,3,4,5,6,7,8,9,10,11, ... 이랬을 경우 1, 10, 2가 된다..
-                    // 1은 1001 2는 1002로 바꾸어서 들어가게 함.
-                    int added0 = 1000 + int.Parse(read[5].ToString());
+                    // 출력순을 문자로 정렬하면 1, 10, 2가 되므로 숫자로 바꾸어 둔다.
+                    jindo_row row = new jindo_row();
+                    row.order = parse_print_order(read[5].ToString(), nmm);
+                    row.index = rows.Count;
 
                     Debug.WriteLine(read[5].ToString());
 
-                    tq = "insert into " + nmm + " (sno, sdan, ssub, sgs, sgt, sjun) values("
-                        + added0.ToString() + ", '"
-                        + read[0].ToString().Replace("'", "''") + "', '" + read[1].ToString().Replace("'", "''") + "','" + read[2].ToString().Replace("'", "''") + "','" + read[3].ToString().Replace("'", "''") + "','" + read[4].ToString().Replace("'", "''")
-                        + "')";
-                    new OleDbCommand(tq, olddb).ExecuteNonQuery();
+                    row.sdan = read[0].ToString();
+                    row.ssub = read[1].ToString();
+                    row.sgs = read[2].ToString();
+                    row.sgt = read[3].ToString();
+                    row.sjun = read[4].ToString();
+
+                    rows.Add(row);
                 }
                 read.Close();
 
-                // The temporary 1000-based numbers are squeezed to 1..n in their current order,
-                // e.g. 1001, 1002, 1010 become 1, 2, 3. New numbers stay below the remaining
-                // 1000-based ones while there are fewer than 1001 rows.
-                tq = "Select sno From " + nmm + " order by sno";
-                OleDbCommand comm0d = new OleDbCommand(tq, olddb);
-                read = comm0d.ExecuteReader();
-
-                int getsnod = 1;
-                while (read.Read())
-                {
-                    tq = "update " + nmm + " set sno = " + getsnod.ToString() + " where sno = " + read[0].ToString();
-                    new OleDbCommand(tq, olddb).ExecuteNonQuery();
-                    getsnod++;
-                }
-                read.Close();
-            }
-
-            olddb.Close();
-            sampexl.Close();
+                rows.Sort(compare_jindo_row);
+                book.Add(rows);
+            }
+
+            return book;
+        }
+
+        /// <summary>
+        /// Orders rows by 출력순. Rows with the same 출력순 keep the order in which they were read,
+        /// which List.Sort alone does not promise.
+        /// </summary>
+        static int compare_jindo_row(jindo_row aa, jindo_row bb)
+        {
+            int result = aa.order.CompareTo(bb.order);
+
+            if (result == 0) { result = aa.index.CompareTo(bb.index); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the contents of every listed subject table with the rows read for it. All
+        /// subjects share one transaction, so an error in a later subject also restores the earlier
+        /// ones. sno is the position in the sorted rows, e.g. 출력순 1, 2, 10 become 1, 2, 3.
+        /// </summary>
+        void write_jindo_book(OleDbConnection olddb, List<string> subj, List<List<jindo_row>> book)
+        {
+            OleDbTransaction tran = olddb.BeginTransaction();
+
+            try
+            {
+                for (int ss = 0; ss < subj.Count; ss++)
+                {
+                    string nmm = subj[ss];
+
+                    // Every command must carry the transaction while it is pending.
+                    string tq = "delete from " + nmm;
+                    new OleDbCommand(tq, olddb, tran).ExecuteNonQuery();
+
+                    int sno = 1;
+                    foreach (jindo_row row in book[ss])
+                    {
+                        tq = "insert into " + nmm + " (sno, sdan, ssub, sgs, sgt, sjun) values("
+                            + sno.ToString() + ", '"
+                            + sql_str(row.sdan) + "', '" + sql_str(row.ssub) + "', '"
+                            + sql_str(row.sgs) + "', '" + sql_str(row.sgt) + "', '" + sql_str(row.sjun)
+                            + "')";
+                        new OleDbCommand(tq, olddb, tran).ExecuteNonQuery();
+                        sno++;
+                    }
+                }
+
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
